The notification collector used by the client proxy tests keeps only the notifications. A window redraws from the proxies' state at the moment it is notified, so a proxy that notifies first and updates its state afterwards shows stale data, yet a test that checks the state after the reply still passes. Tests should be able to capture a chosen piece of client state at each notification and assert on it later. An error while capturing must reach the test, not the sender, and asking about a notification that never came must fail clearly. Existing uses keep working unchanged.

NotificationsHeard answers one question today: which notifications arrived. HandleNotification does nothing but put the notification into Heard, and Saw, Count and Last search that list by id. What it cannot answer is what a window would have found in the proxies at that instant. By the time a test calls Last, the reply has normally been processed to its end, and any state the test reads is the final state.

That difference hides a real kind of mistake. Suppose a proxy holds 10 gold, a reply brings 20, and the proxy notifies before it stores the new number. The window redraws with 10 and stays wrong until something else refreshes it. With the present class, the test sees the notification in Heard, then reads 20 from the proxy and passes. If the value is read inside HandleNotification, the test gets 10 and can fail as it should.

The need is not theoretical: the PVE tests carry a mediator of their own whose HandleNotification calls GetSceneBySceneID(4) on the proxy, purely to look at the scene at the right moment. Each further test with the same concern would need another small mediator with its own registration and disposal. The shared collector already does both, so the capability belongs there.

I give the class a second constructor that takes a System.Func<object> ahead of the ids. The present constructor passes null for it, so a collector made with ids alone behaves as it does now: HandleNotification stores the notification and returns. The two signatures do not compete, because an int cannot become a delegate and a lambda cannot become an int. The reader is assigned before RegisterMediator runs, so even a notification arriving straight after registration finds it in place. A generic class would give typed results, but tests already compare Last(...).Body, so comparing another object reads the same way and costs no extra type.

The reader runs in the middle of the sender's work, which makes its exceptions awkward. If one escaped HandleNotification, it would travel into the proxy that sent the notification, and it might be swallowed further up or cut the reply's processing short. Either way the test would report something misleading. So I capture the exception with ExceptionDispatchInfo, keep it in the place of the state, and throw it when the test asks for that state. The original stack trace survives, and the notification itself is in Heard regardless.

Each state is stored together with its notification in a separate list, not matched to Heard by position. Heard is a public list, and a test may reasonably empty it between two steps; matching by position would then silently pair a state with the wrong notification. The consequence is that StateAt counts from the first notification at which a state was read, whatever has been done to Heard since.

Last returns null when nothing matches, and I leave that alone because a test may depend on it. LastState should not copy it: null can be a perfectly good reading, so a missing notification has to look different. It asserts that a state was found and names the id in the failure message. The same message covers a collector created without a reader, since no state is read there either.

One limit has to be stated in the class comment: the reader should return values, not a live object. If it hands back a scene that the proxy goes on to modify, the stored reference shows the later contents and the early look is lost. Copying whatever the reader returns is not something the collector can do for arbitrary types, so the choice of what to pick out stays with the test.

Two tests pin this down. In the first, a local starts at 10, a notification arrives, the local becomes 20, another arrives, and the local becomes 30; the two stored states must be 10 and 20, whereas reading late would give 30 for both. In the second, the reader throws a KeyNotFoundException; HandleNotification must return normally with one entry in Heard, and the exception must appear when the state is requested. Both call HandleNotification directly with null, which is enough because the reader never receives the notification. They leave the lookup by id in LastState uncovered, and a test of a real proxy reply is the natural place to exercise it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CALNEREN.Custom;
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
@@ -57,23 +58,83 @@
     }
 }
 
-/// <summary>Collects the notifications with the given ids that the proxies send to their windows.</summary>
+/// <summary>
+/// Collects the notifications with the given ids that the proxies send to their windows. With a reader it also keeps
+/// the state a window would find at each of them; the reader should pick out values, as a live object changes later.
+/// </summary>
 public class NotificationsHeard : Mediator, System.IDisposable
 {
     private static int count;
     private readonly List<int> ids;
+    private readonly System.Func<object> read; // null when only the notifications are wanted
+    private readonly List<KeyValuePair<INotification, object>> states = new List<KeyValuePair<INotification, object>>();
     public readonly List<INotification> Heard = new List<INotification>();
 
-    public NotificationsHeard(params int[] ids) : base("NotificationsHeard" + (++count))
+    public NotificationsHeard(params int[] ids) : this(null, ids) { }
+
+    public NotificationsHeard(System.Func<object> read, params int[] ids) : base("NotificationsHeard" + (++count))
     {
+        this.read = read;
         this.ids = new List<int>(ids);
         CustomFacade.Instance.RegisterMediator(this);
     }
 
     public override IList<int> ListNotificationInterests() { return ids; }
-    public override void HandleNotification(INotification notification) { Heard.Add(notification); }
+    public override void HandleNotification(INotification notification)
+    {
+        Heard.Add(notification);
+        if (read == null) return;
+        object state;
+        try { state = read(); }
+        catch (System.Exception e) { state = ExceptionDispatchInfo.Capture(e); } // for the test, not for the sender
+        states.Add(new KeyValuePair<INotification, object>(notification, state));
+    }
     public bool Saw(int id) { return Heard.Exists(n => n.ID == id); }
     public int Count(int id) { return Heard.FindAll(n => n.ID == id).Count; }
     public INotification Last(int id) { return Heard.FindLast(n => n.ID == id); }
+    /// <summary>The state read at the last notification with the id; fails when there was none.</summary>
+    public object LastState(int id)
+    {
+        int index = states.FindLastIndex(s => s.Key.ID == id);
+        Assert.True(index >= 0, "no state was read at notification " + id);
+        return StateAt(index);
+    }
+    /// <summary>The index-th state read, from 0; throws what the reader threw there.</summary>
+    public object StateAt(int index)
+    {
+        ExceptionDispatchInfo failure = states[index].Value as ExceptionDispatchInfo;
+        if (failure != null) failure.Throw();
+        return states[index].Value;
+    }
     public void Dispose() { CustomFacade.Instance.RemoveMediator(MediatorName); }
 }
+
+/// <summary>The reader is not given the notification, so null stands for one here.</summary>
+public class NotificationsHeardTests : ClientProxyTestBase
+{
+    [Fact]
+    public void StateIsReadWhenTheNotificationComes()
+    {
+        int gold = 10;
+        using (NotificationsHeard heard = new NotificationsHeard(() => gold, 1))
+        {
+            heard.HandleNotification(null);
+            gold = 20;
+            heard.HandleNotification(null);
+            gold = 30;
+            Assert.Equal(10, heard.StateAt(0));
+            Assert.Equal(20, heard.StateAt(1));
+        }
+    }
+
+    [Fact]
+    public void ReaderFailureReachesTheTestAndNotTheSender()
+    {
+        using (NotificationsHeard heard = new NotificationsHeard(() => { throw new KeyNotFoundException(); }, 1))
+        {
+            heard.HandleNotification(null);
+            Assert.Single(heard.Heard);
+            Assert.Throws<KeyNotFoundException>(() => heard.StateAt(0));
+        }
+    }
+}
